In the WiX enum converter, the correspondence between WiX package states and contract package states is written out twice, once for each direction. Nothing ties the two lists together, so a state added or corrected in one can be missed in the other, and the promised exact round trip would quietly stop holding. State the package pairs in a single place that serves both directions. Callers must see no difference: the same five states convert as they do now, and any other value still throws the same ArgumentOutOfRangeException. The remaining conversions stay as they are.

The package state conversion is a pair of Convert overloads, one from PackageState to PackageStateType and one back. Each holds its own switch over the same five names: Unknown, Obsolete, Absent, Present and Superseded. Each also has its own default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a null message. The second switch is the first one with its two sides swapped, so it carries no information of its own.

The weakness is that this relation lives only in prose. The comment on the contract-to-WiX overload says the two round-trip exactly for the five named states, but no code makes that true. If someone adds a sixth state to one switch and forgets the other, it still compiles, and the omission shows up only when the missing direction is called and throws. A mistyped target is worse, because one direction then returns a plausible wrong state without any exception.

I want the pairing written once, as data. A dictionary from PackageState to PackageStateType holds the five pairs, and a second dictionary is derived from it by swapping key and value. Both overloads then become a lookup. Adding a state means adding one row, and the reverse direction follows from that row with no further work.

The other obvious route is a numeric cast, which the header comment says is how related operations are converted. I reject it here for two reasons. It would rely on both enums giving the same number to the same name, which I would have to check and which could change with a library upgrade. It would also let an unlisted number through as an unnamed enum value, where the package overloads throw today. Matching by member name through reflection has a similar flaw, since it would silently accept any name the two enums happen to share beyond the five listed.

Two concrete inputs show that results hold. PackageState.Superseded hits its case today and returns PackageStateType.Superseded; with the table, the lookup finds the row with that key and returns the same value. Passing that result back gives PackageState.Superseded both ways, now because the derived dictionary has the swapped row. For a number outside the named members, say 99 cast to PackageState, the switch falls to default and throws with ParamName "a" and ActualValue equal to that enum value. The lookup misses and throws the same exception type with the same two properties.

Keeping that exception identical shapes the shared lookup helper. TryGetValue is needed rather than the dictionary indexer, because the indexer would raise KeyNotFoundException, and a caller catching ArgumentOutOfRangeException would no longer catch it. The helper's value parameter is also called a, so nameof(a) yields the same text as before. The helper is generic over the two enum types because the two directions need opposite type arguments, and that leaves one throw where the package code has two. The only trace of the move is an extra stack frame.

Static initialisation deserves care. Static fields are initialised in the order they are declared, so the derived dictionary has to sit below the one it reads; the other way round it would be built from a null reference. I put a short comment there, since reordering fields looks harmless. A duplicate in the table also fails early: a repeated WiX state is rejected while the first dictionary is filled, and two WiX states sharing one contract state are rejected when the second is built. That failure would affect both package overloads, not just one direction, which I accept because it is a programming error that any first package state conversion exposes.

Both dictionaries are private and never written after initialisation, so concurrent reads are safe. Each overload keeps its signature, and the calls that set CurrentState on a package from a WiX state still bind as they do now. Two more standard namespaces are needed, one for Dictionary and one for ToDictionary. The summary comments on both overloads stay true, and the header gains a sentence saying where the pairs live.

I limit this to package states. According to the header, feature and request states are also mapped by name and throw for unlisted values, so the feature pair is probably a candidate for the same treatment later. Request states need a closer look first, because a derived reverse table works only when no two source values share a target. Log levels and launch actions fall back to a default, so a helper that throws does not suit them at all.

A test should convert each of the five states to the contract enum, compare it with the expected member by name, and then convert it back and expect the starting value. Checking only the round trip is not enough, since two swapped rows would still round-trip. It should also pass an undefined number to each direction and assert ArgumentOutOfRangeException with ParamName "a" and the passed value in ActualValue.

@@ -3,9 +3,12 @@
  * with one Convert overload per direction. Package, feature and request states map name for name
  * and throw ArgumentOutOfRangeException for any unlisted value. Log levels and launch actions fall
  * back to a default instead of throwing. Related operations are converted by casting the
- * underlying integer, so the result is whichever member carries the same number.
+ * underlying integer, so the result is whichever member carries the same number. The package
+ * state pairs are listed once, in a table that serves both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanrovel.Setup.Frame.Contracts;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -13,27 +16,29 @@
 {
     public static class EnumConverter
     {
+        // Every named package state is paired once here, and both directions rely on these pairs.
+        private static readonly Dictionary<PackageState, PackageStateType> PackageStateTypes =
+            new Dictionary<PackageState, PackageStateType>
+            {
+                { PackageState.Unknown, PackageStateType.Unknown },
+                { PackageState.Obsolete, PackageStateType.Obsolete },
+                { PackageState.Absent, PackageStateType.Absent },
+                { PackageState.Present, PackageStateType.Present },
+                { PackageState.Superseded, PackageStateType.Superseded }
+            };
+
+        // This must stay below the table it is built from, because static fields are initialised
+        // in declaration order.
+        private static readonly Dictionary<PackageStateType, PackageState> PackageStates =
+            PackageStateTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// The five named states map one to one, and any other value, such as a number outside the
         /// named members, throws.
         /// </summary>
         public static PackageStateType Convert(PackageState a)
         {
-            switch (a)
-            {
-                case PackageState.Unknown:
-                    return PackageStateType.Unknown;
-                case PackageState.Obsolete:
-                    return PackageStateType.Obsolete;
-                case PackageState.Absent:
-                    return PackageStateType.Absent;
-                case PackageState.Present:
-                    return PackageStateType.Present;
-                case PackageState.Superseded:
-                    return PackageStateType.Superseded;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(a), a, null);
-            }
+            return Translate(PackageStateTypes, a);
         }
 
         /// <summary>
@@ -84,21 +89,7 @@
         /// </summary>
         public static PackageState Convert(PackageStateType a)
         {
-            switch (a)
-            {
-                case PackageStateType.Unknown:
-                    return PackageState.Unknown;
-                case PackageStateType.Obsolete:
-                    return PackageState.Obsolete;
-                case PackageStateType.Absent:
-                    return PackageState.Absent;
-                case PackageStateType.Present:
-                    return PackageState.Present;
-                case PackageStateType.Superseded:
-                    return PackageState.Superseded;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(a), a, null);
-            }
+            return Translate(PackageStates, a);
         }
 
         /// <summary>
@@ -249,5 +240,19 @@
                     return LaunchActionType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns the value paired with the given one, and throws if the table does not list it.
+        /// </summary>
+        private static TTo Translate<TFrom, TTo>(Dictionary<TFrom, TTo> pairs, TFrom a)
+        {
+            TTo result;
+            if (!pairs.TryGetValue(a, out result))
+            {
+                throw new ArgumentOutOfRangeException(nameof(a), a, null);
+            }
+
+            return result;
+        }
     }
 }
